The strong monster's toughness is fixed in code. It always starts with 3 life and can always be hit again after 0.28 seconds, and although its life shows in the inspector, any value typed there is overwritten when the scene starts. A level designer therefore cannot place a tougher or weaker one.

Let both the starting life and the recovery time between hits be set per monster in the inspector or from code before it starts. The enemy bar must show the right proportion for the chosen life. Monsters nobody adjusts must behave exactly as today.

The body starts every strong monster from the same literal: Start assigns 3 to Life. Life is a public field, so the inspector shows it and accepts a number, but whatever is typed there is gone as soon as Start runs. That is worse than having no setting, because it looks like one. The recovery time is not reachable at all, since 0.28 sits directly in the comparison in Update.

The number 3 also appears twice more, as the maximum handed to ConfigureLife in the fireball branch and in the melee branch. Those have to follow the starting life. If only Start changed and a monster began with 5, a hit with Damage 1 would leave 4 life and report it to the bar against a maximum of 3. The starting value and both bar calls need to read one source.

The tempting small fix is to drop the assignment in Start and let the inspector value of Life stand. I don't want that. Any scene or prefab that already stores some number in Life, a zero included, would suddenly have it honoured, and monsters nobody meant to change would become weaker or stronger. Life also falls during play, so it cannot serve as the bar's maximum. A separate public MaxLife, defaulting to 3, leaves Life as the running value and keeps old stored numbers as harmless as they are now.

For the cooldown I add a public TimeBetweenHits with a default of 0.28f and compare TimeHit against it. The timer keeps its existing scheme: 0 means ready, a hit writes 0.0001, and Update adds frame time. Fireballs and player attacks go on sharing that one timer, because splitting it would change how the two kinds of hit combine, and nobody needs that in order to tune toughness.

Defaults matter for more than the inspector. PlaceEnemies asks for a StrongMonster together with a BodyStrongMonster by type, so at least some of these bodies are probably assembled from code. Field initialisers cover that route, and Unity also keeps them for serialized objects saved before the fields existed. Either way an untouched body gets 3 and 0.28. Code that wants another value can assign it after creating the component, provided it does so before Start runs.

Take a monster set to 5 life facing a player with Damage 2. Under the present lines Life starts at 3 and goes to 1 and then to -1, so it is at or below zero after the second hit, with the bar told 1 of 3 in between. Under the new lines it starts at 5 and goes to 3, 1 and -1, so it takes three hits, and the bar is told 3 of 5 and then 1 of 5. With the default of 3 and Damage 1, both versions go 2, 1, 0 against a maximum of 3.

For the timer, assume steady frames of 0.02 seconds. Today fourteen updates after a hit bring TimeHit to about 0.2801, which fails the comparison, and the fifteenth clears it. With a recovery time of 0.5, twenty-five updates bring it to about 0.5001 and the twenty-sixth clears it. A recovery time of 0, or a negative one, fails the comparison at once, so the next Update makes the body hittable again. That is a harsh setting, since an attack that stays in contact could land almost every frame, but it is well defined and I see no reason to forbid it.

A starting life of 0 or less is different: the monster would count as dead on its first frame, which is never what someone placing an enemy wants. Start therefore raises MaxLife to at least 1 before copying it into Life. I write the corrected number back to MaxLife itself, so the bar's maximum cannot disagree with the life the monster began with. Changing MaxLife later in play alters only the maximum reported on following hits; it does not heal, and the field's comment should say it is read at the start.

The comments that quote 3 and 0.28 as fixed facts need to describe them as defaults. A test should pin the untouched case first: Life is 3 after Start, and the bar receives 3 as its maximum. Then it should check a body set to 5 through both a fireball and a melee hit, since each branch makes its own bar call, a body set to 0 that starts at 1, and a longer recovery time that ignores a second hit at 0.3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Hit receiver for StrongMonster with 3 life. Ice sets its freeze flag and duration. Fireballs and
- * player attacks share one 0.28 s cooldown; each plays a hit clip, subtracts the player's Damage
- * and updates the enemy bar with 3 as the maximum. At 0 or below it sets Death on every frame.
+ * Hit receiver for StrongMonster. Life starts at MaxLife, 3 unless changed. Ice sets its freeze
+ * flag and duration. Fireballs and player attacks share one cooldown, TimeBetweenHits, 0.28 s
+ * unless changed; each plays a hit clip, subtracts the player's Damage and updates the enemy bar
+ * with MaxLife as the maximum. At 0 or below it sets Death on every frame.
  */
 using UnityEngine;
 
@@ -11,20 +12,35 @@
     public int Life;
     public bool ReciveHit;
     /// <summary>
+    /// Life the monster starts with, and the maximum shown by the enemy bar. Start copies it into
+    /// Life, so set it before then; a later change does not heal.
+    /// </summary>
+    [Header("Toughness")]
+    [Tooltip("Life at the start and maximum of the enemy bar. Values below 1 count as 1.")]
+    public int MaxLife = 3;
+    /// <summary>
+    /// Seconds after a hit during which fireballs and player attacks are ignored. At 0 or below the
+    /// body can be hit again after the next Update.
+    /// </summary>
+    [Tooltip("Seconds after a hit before the monster can be hit again.")]
+    public float TimeBetweenHits = 0.28f;
+    /// <summary>
     /// 0 when the body can be hit; a hit sets 0.0001, Update adds frame time, and it resets to 0
-    /// after passing 0.28.
+    /// after reaching TimeBetweenHits.
     /// </summary>
     private float TimeHit;
     // Start is called before the first frame update
     void Start()
     {
-        Life = 3;
+        // With no life the monster would be dead on its first frame, so 1 is the lowest start.
+        MaxLife = Mathf.Max(1, MaxLife);
+        Life = MaxLife;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (TimeHit < 0.28f && TimeHit != 0)
+        if (TimeHit < TimeBetweenHits && TimeHit != 0)
         {
             TimeHit = TimeHit + Time.deltaTime;
         }
@@ -56,7 +72,7 @@
             SM.GetComponent<AudioSource>().PlayOneShot(SM.SoundHit[Random.Range(3, 6)]);
             TimeHit = 0.0001f;
             Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 3, SM.gameObject);
+            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, SM.gameObject);
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             GameObject.Instantiate(SM.Burst, transform.position, transform.rotation);
@@ -67,8 +83,8 @@
             SM.GetComponent<AudioSource>().PlayOneShot(SM.SoundHit[Random.Range(0, 3)]);
             TimeHit = 0.0001f;
             Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            // With Damage 1, three hits drop Life from 3 to 0.
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 3, SM.gameObject);
+            // With Damage 1 and the default MaxLife, three hits drop Life from 3 to 0.
+            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, SM.gameObject);
         }
     }
 }
